The plant-care panel's treatment buttons and treatment buy button are not tied to their own view the way the land panel's are, so they can probably bind to the land panel's same-named children. The rest days slider also lets players pick fractional days. Both farm panels should resolve their own controls, and rest days should be whole days from 0 to 7.

In FarmListeners, the land panel's treatment controls are pinned by path: LandPropertiesLoader.buttonParent maps to "landManagePanel/buttonParent" and LandPropertiesLoader.treatmentBuyButton to "landManagePanel/treatmentBuyButton". The plant-care side gets only a listener for PlantManage.treatmentBuyButton and no path for it or for its button parent. Both panels probably use the same child names, buttonParent and treatmentBuyButton. If the builder falls back to a lookup by child name, it probably takes the first match. The plant's buy listener could then land on the land's button, and plant treatment buttons spawned from planttreatmentButtonPrefab could appear in the land view. This still needs checking in the builder, but the asymmetry is plain in these lines.

I want one rule for both panels rather than two more hand-copied Names lines. I will loop over loader/view pairs, ("LandPropertiesLoader", "landManagePanel") and ("PlantManage", "plantManagePanel"), and set the buttonParent name, the treatmentBuyButton name and the buy listener for each. The land keys and values come out exactly as today: "LandPropertiesLoader.treatmentBuyButton" still maps to "GameManager:LandPropertiesLoader.treatmentBuyButtonPressed". The PlantManage listener text is also unchanged. The only addition is the two plant paths under plantManagePanel. Since these are dictionary assignments, building them in a loop rather than line by line does not change what the builder reads. The doc comment has to say that both treatment panels are now named by path.

The rest days slider only gets maxValue = 7. Its minimum stays at the default 0, which matches the documented range. But nothing makes it step in whole days, so RestDaysValuesChanged can receive values like 2.8. For example, a drag to 40% of the track gives 2.8 today. With wholeNumbers set, the slider rounds it to 3, and the ends stay at 0 and 7. I will set minValue explicitly so the 0..7 range reads in one place beside maxValue. That does not change behaviour. I will also mark the comment's range as whole days.

A test should check three things. PlantManage.buttonParent should resolve to plantManagePanel/buttonParent and not to the land's parent. Both buy buttons should fire their own loader's handler. The rest days slider should report only integers from 0 to 7. The land wiring should resolve exactly as before.

@@ -7,27 +7,30 @@
     {
         /// <summary>What the level scene wires into the farm panels' buttons: the land, clone and plant treatment buttons,
         /// the plucking instruments and leaf types, the treatment buy buttons, plucking's start / stop and its rest days.
-        /// The land's treatments are under landManagePanel; the clone and plant-care panels hold the views their code
-        /// locks (CloneLoader.clonePanel, PlantManage.plantManagePanel), the clone list under the buying view subpanelA1.</summary>
+        /// The land's and the plant's treatment buttons and buy buttons are named by path under their own views,
+        /// landManagePanel and plantManagePanel (the view PlantManage locks), so neither panel picks up the other's; the
+        /// clone panel holds the view its code locks (CloneLoader.clonePanel), the clone list under the buying view subpanelA1.</summary>
         static void FarmListeners(Builder b)
         {
-            b.Names["LandPropertiesLoader.buttonParent"] = "landManagePanel/buttonParent";
-            b.Names["LandPropertiesLoader.treatmentBuyButton"] = "landManagePanel/treatmentBuyButton";
+            foreach (var (loader, panel) in new[] { ("LandPropertiesLoader", "landManagePanel"), ("PlantManage", "plantManagePanel") })
+            {
+                b.Names[loader + ".buttonParent"] = panel + "/buttonParent";
+                b.Names[loader + ".treatmentBuyButton"] = panel + "/treatmentBuyButton";
+                b.Listeners[loader + ".treatmentBuyButton"] = "GameManager:" + loader + ".treatmentBuyButtonPressed";
+            }
             b.Names["CloneLoader.cloneButtonParent"] = "subpanelA1/cloneButtonParent";
             b.Listeners["landtreatmentButtonPrefab"] = "LandTreatmentButton.LandButton";
             b.Listeners["planttreatmentButtonPrefab"] = "PlantTreatmentButton.PlantButton";
             b.Listeners["CloneLoader.cloneButtonPrefab"] = "CloneButton.CloneButtonClicked";
             b.Listeners["Plucking.buttonPrefab"] = "PluckingInstrumentButton.pluckingInstrumentButton";
             for (int n = 1; n <= 6; n++) b.Listeners["Plucking.leafButton" + n] = "LeafTypeButton.LeafButton";
-            b.Listeners["LandPropertiesLoader.treatmentBuyButton"] = "GameManager:LandPropertiesLoader.treatmentBuyButtonPressed";
-            b.Listeners["PlantManage.treatmentBuyButton"] = "GameManager:PlantManage.treatmentBuyButtonPressed";
             b.Listeners["Plucking._startStopPluckButton"] = "GameManager:Plucking.StartStopPluckButtonPressed";
             b.Listeners["Plucking.restDaysSlider"] = "GameManager:Plucking.RestDaysValuesChanged";
         }
 
         /// <summary>The land's buy and sell buttons in the views the code shows for unowned and owned land, the clone buy
         /// button in the clone panel's buying view, the clone panel's busy notice beside its view (the code shows it while it
-        /// hides the view), the clone panel's aroma chips (a click tells of the aroma) and the rest days' range (0..7).</summary>
+        /// hides the view), the clone panel's aroma chips (a click tells of the aroma) and the rest days' range (whole days, 0..7).</summary>
         static void FarmButtons(GameObject gm)
         {
             foreach (var (path, call) in new[] { ("landPanel/landBuyPanel/landBuyButton", "LandPropertiesLoader.landBuyButtonPressed"),
@@ -37,7 +40,10 @@
             gm.GetComponent<CloneLoader>().busyPanel.SetParent(gm.transform.Find("panelRoot/clonePanel"), false);
             foreach (Transform chip in gm.GetComponent<CloneLoader>().dominantChemicalsLabelParent.transform)
                 SceneListener.Add(chip.gameObject, "AromaButton.AromaButtonPressed");
-            gm.GetComponent<Plucking>().restDaysSlider.maxValue = 7;
+            var restDays = gm.GetComponent<Plucking>().restDaysSlider;
+            restDays.minValue = 0;
+            restDays.maxValue = 7;
+            restDays.wholeNumbers = true;
         }
     }
 }
